The level strip on the selection screen only lines up if every border and level cell has its pivot and horizontal anchors at the left edge of the scroll content. Each piece's anchoredPosition is set to the running offset, so a centred pivot or a differently anchored prefab shifts pieces and breaks the intended 70-unit overlap. The content width is also written straight into sizeDelta, which is not the width when the content stretches with its parent. Cells and borders should sit edge to edge as intended, whatever their pivot or anchors, and the content should be exactly as wide as the strip.

RefreshLevelsScroll lays out the strip by keeping a running offset, deltaX. It starts at padding and grows by each piece's scaled width plus the negative space. For each piece it writes that offset straight into anchoredPosition.x, keeps the left border's y, and adds rect.rect.width times localScale.x plus space. At the end it writes deltaX minus space plus padding into scroll.content.sizeDelta.x.

That bookkeeping treats deltaX as the left edge of the next piece. The comment beside space says so too: a 100-wide left border puts the first cell at 0 + 100 - 70 = 30. But anchoredPosition does not place a left edge. It places the pivot, and it measures from the piece's anchor reference point, not from the content's left edge. The arithmetic holds only when the pivot's x is 0 and the horizontal anchors sit at x 0 of the content. Nothing in the method checks or enforces either. The borders come from the scene and the cells from prefabLevelCell, and RectTransforms default to a centred pivot, so the layout is fragile.

Here is an example with values. Take a 200-wide left border and cells 300 wide, all at scale 1, with pivot x 0.5 and anchors at the content's left. Today the border's pivot goes to 0, so the border spans -100 to 100 and its left half hangs outside the content. The first cell's pivot goes to 0 + 200 - 70 = 130, so it spans -20 to 280. It overlaps the border by 120 units, not 70, and it also starts left of the content. Every later cell is offset the same way, and the right border ends half its width short of the content edge the method computed.

Anchors cause a second, separate problem. If a piece is anchored at the centre of the content, anchoredPosition is measured from that centre. The whole strip is then shifted by half the content's width. That width is itself reset at the end of the method, so the final positions depend on the content's new width.

The sizing line has the matching flaw. sizeDelta.x is the width only when the content's anchorMin.x equals its anchorMax.x. If the content stretches with the viewport, the real width is the parent's width times the anchor span plus sizeDelta.x. Writing the strip length into sizeDelta then makes the content too wide by the parent's width.

I want the placement to be correct in one spot, not repeated three times. I will add a small private helper that takes a RectTransform, the left edge wanted and the y, and returns the scaled width the piece takes. The helper first reads the current rect.rect.width. It then collapses the horizontal anchors to x 0, so that anchoredPosition.x is measured from the content's left edge. It uses SetSizeWithCurrentAnchors on the horizontal axis to keep that same width, because collapsing the anchors alone would reinterpret sizeDelta and could change the width of a stretched piece. Last, it sets anchoredPosition.x to the left edge plus the scaled width times pivot.x. That is the part of the scaled piece that lies left of its pivot; localScale acts around the pivot, so the scale factor belongs there. The y anchors are not touched, so y keeps the same meaning it has today.

The three placements in RefreshLevelsScroll become one line each: deltaX grows by the helper's result plus space. That keeps the meaning of deltaX and the overlap exactly as the comment describes. The `if (rect)` guard on the cell's RectTransform stays as it is.

For the content I will call scroll.content.SetSizeWithCurrentAnchors with the horizontal axis and the same value, deltaX - space + padding. Unity's RectTransform API works out the sizeDelta that gives that width under whatever anchors the content has. For content with collapsed horizontal anchors it produces the same sizeDelta.x the current assignment does, so the common setup behaves as before.

I also considered leaving the anchors alone and only correcting for the pivot. That fixes the first example but not a centre-anchored piece. To correct for the anchor reference point without changing the anchors, I would need the content's final width before placing anything. That width is only known after the loop, so I would need a second pass. Anchoring each piece to the left edge is simpler and makes the positions independent of the content's width. The other option was to require pivot 0 in the prefab and the scene. That leaves the layout silently wrong whenever someone edits a prefab, which is the weakness I am trying to remove.

I need to check a few edge cases. A piece that was already left-anchored with pivot 0 gets the same anchoredPosition it gets today: left + width × scale × 0. So the existing correct setup does not move. A piece whose horizontal anchors were stretched keeps the width it had at the moment of placement. That width depends on the content's width at that time, which is also what the current code reads. With pivot 1, the piece's pivot goes to its right edge: left plus its full scaled width. A negative localScale.x would give a negative scaled width. The current code would also mishandle that, and mirrored cells in a strip seem unlikely, so I will not special-case it. Collapsing the anchors changes the borders' RectTransforms in the scene at runtime. That is fine because the method already fully controls their x positions.

Back to the earlier example under the new lines. The border's left edge goes to 0, so anchoredPosition.x is 100 and it spans 0 to 200. deltaX becomes 130. The first cell's pivot goes to 130 + 150 = 280, so it spans 130 to 430 and overlaps the border by exactly 70. The next cell's left edge is at 130 + 300 - 70 = 360. For a single level, the right border's left edge is at 360, and it spans 360 to 560. deltaX ends at 490 and the content width is 490 + 70 + 0 = 560, so the right border ends flush with the content. Today the content is sized the same way, but the right border's pivot sits at 360, so it spans 260 to 460 and ends half its width short of 560.

Several comments need updating. The comment beside space should state that deltaX is a left edge measured from the content's left edge, and that the example puts the first cell's left edge at 30. The comment above the content sizing should say why the width is set through the anchors. The header comment should mention that each piece is anchored to the content's left edge and placed by its left edge. The public surface does not change: MainMenu, the dialog methods, the debug handlers and RefreshCells keep their signatures and behaviour, and the scene setup that wires scroll, content, the two borders and prefabLevelCell still works unchanged.

A test should build content with two borders and a cell prefab in several configurations: pivot 0, 0.5 and 1, collapsed and stretched horizontal anchors, and a scale of 2 on one piece. After Start it should assert that each piece's left edge, computed from its world corners relative to the content's left edge, matches the running offset. Consecutive pieces should overlap by exactly 70 units at scale 1. The content's rect width should equal the right border's right edge plus padding, including when the content itself stretches.

@@ -2,7 +2,9 @@
  * Level-selection screen that builds a horizontal strip of level cells and switches the buy-level
  * and not-enough-coins dialogs on and off. Start rebuilds the strip and hides both dialogs. The
  * strip is laid out by hand: a left border, one cell for each entry in
- * LevelsManager.instance.levels, then a right border, with the scroll content sized to fit. Debug
+ * LevelsManager.instance.levels, then a right border, with the scroll content sized to fit. Each
+ * piece is anchored to the left edge of the content and placed by its left edge, whatever its
+ * pivot, so prefabs and borders need no particular pivot or horizontal anchors. Debug
  * handlers add coins or reset level and coin data.
  */
 using UnityEngine;
@@ -57,15 +59,15 @@
 	{
 		RemoveAllCells();
 		float padding = 0;
+		// deltaX is the left edge of the next piece, measured from the left edge of the content.
 		// The negative spacing makes neighbours overlap by 70 units. For example, a left border
-		// 100 wide at scale 1 puts the first cell at x = 0 + 100 - 70 = 30.
+		// 100 wide at scale 1 puts the left edge of the first cell at x = 0 + 100 - 70 = 30.
 		float space = -70;
 		float deltaX = padding;
 		float y = borderScroll1.anchoredPosition.y;
 
 		//set position border
-		borderScroll1.anchoredPosition = new Vector2(deltaX, y);
-		deltaX += borderScroll1.rect.width * borderScroll1.localScale.x + space;
+		deltaX += PlaceInStrip(borderScroll1, deltaX, y) + space;
 
 		foreach (LevelInfo level in LevelsManager.instance.levels)
 		{
@@ -76,17 +78,37 @@
 			RectTransform rect = cell.GetComponent<RectTransform>();
 			if (rect)
 			{
-				rect.anchoredPosition = new Vector2(deltaX, y);
-				deltaX += rect.rect.width * rect.localScale.x + space;
+				deltaX += PlaceInStrip(rect, deltaX, y) + space;
 			}
 		}
 
 		//set position border
-		borderScroll2.anchoredPosition = new Vector2(deltaX, y);
-		deltaX += borderScroll2.rect.width * borderScroll2.localScale.x + space;
+		deltaX += PlaceInStrip(borderScroll2, deltaX, y) + space;
 		// Subtracting the negative space adds back the 70 units taken by the last step, so the
-		// content ends flush with the right border.
-		scroll.content.sizeDelta = new Vector2(deltaX - space + padding, scroll.content.sizeDelta.y);
+		// content ends flush with the right border. The width is set through the anchors, because
+		// sizeDelta is not the width when the content stretches with its parent.
+		scroll.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, deltaX - space + padding);
+	}
+
+	// Places the piece so that its left edge sits at left, measured from the left edge of the
+	// content, and returns the width it takes in the strip.
+	float PlaceInStrip(RectTransform rect, float left, float y)
+	{
+		float width = rect.rect.width;
+		// Anchor horizontally to the left edge of the content and keep the current width, so the
+		// position no longer depends on how the piece was anchored in the scene or prefab.
+		Vector2 anchorMin = rect.anchorMin;
+		Vector2 anchorMax = rect.anchorMax;
+		anchorMin.x = 0;
+		anchorMax.x = 0;
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		float scaledWidth = width * rect.localScale.x;
+		// anchoredPosition locates the pivot, so shift right by the part of the piece that lies
+		// left of its pivot.
+		rect.anchoredPosition = new Vector2(left + scaledWidth * rect.pivot.x, y);
+		return scaledWidth;
 	}
 
 	void RemoveAllCells()
